The point the ship heads for on revive always sits a fixed two units above the bottom of the screen. Let whoever sets up the revive step choose that height, so larger ships or different layouts can be accommodated. Existing setup code must behave as it does now.

SetPositionStartShip takes the position of tranSideBottom, raises y by a literal 2 and flattens z to 0. That 2 is the only thing deciding how far from the bottom marker the revive point lies, and nothing outside the class can influence it. A ship with a taller sprite, or a layout with controls along the lower edge, probably wants more room, and today that means altering the literal for everyone.

Init is the natural place for the choice, because it already receives what the action needs from outside and stores it in a field. GameFSMController creates the action and calls Init with the game controller alone, so I make the height an optional second argument whose default is the present value. That call keeps compiling and keeps its result. A separate setter would also work, but it would add a second setup step that is easy to forget, and calling Init again just to change the height would also set isResetNewShip back to true. A named constant holds the default, so the number is written once in the code.

With the marker at (0, -8, 5), the present lines give (0, -6, 0), and the new ones give the same when Init gets only the controller. Passing 3.5 yields (0, -4.5, 0), where today there is no way to ask for that. Zero puts the point level with the marker, and a negative value puts it below. I don't clamp either, since a layout whose marker sits high might want that. The x coordinate still comes from the marker and z is still forced to 0.

The comment beside the calculation speaks of two units as a fixed fact, so it has to describe the configured offset and tie its example to the default. A test should pin down the default result for that marker, a custom height such as 3.5, and that a one-argument Init still uses 2.

@@ -13,7 +13,12 @@
 public class PrepareRiviveAction : FSMAction
 {
     private GameController gameController;
+    private const float DefaultOffsetBottom = 2f;
     private Vector3 positionShipStart;
+    /// <summary>
+    /// Height of the revive point above the bottom marker, in world units.
+    /// </summary>
+    private float offsetBottom;
     /// <summary>
     /// True until the first revive that has the callback flag set; that revive rebuilds the player
     /// instead of restoring HP, and only Init sets the flag back to true.
@@ -25,9 +30,14 @@
        
     }
 
-    public void Init(GameController _gameController)
+    /// <summary>
+    /// Sets up the action. _offsetBottom is how far above the bottom marker the ship is sent on
+    /// revive; leave it out for the default height.
+    /// </summary>
+    public void Init(GameController _gameController, float _offsetBottom = DefaultOffsetBottom)
     {
         gameController = _gameController;
+        offsetBottom = _offsetBottom;
         isResetNewShip = true;
     }
 
@@ -89,9 +99,9 @@
     private void SetPositionStartShip()
     {
         positionShipStart = Singleton<GameManager>.Instance.tranSideBottom.position;
-        // Two units above the bottom marker, flattened to z = 0: a marker at (0, -8, 5) gives (0,
-        // -6, 0).
-        positionShipStart.y += 2;
+        // offsetBottom units above the bottom marker, flattened to z = 0: with the default of 2, a
+        // marker at (0, -8, 5) gives (0, -6, 0).
+        positionShipStart.y += offsetBottom;
         positionShipStart.z = 0;
     }
 }
